The save slot panel has text fields for overall progress and per-slot collectibles, but nothing ever fills them in. An occupied slot therefore shows whatever placeholder the scene holds, no matter how far that slot's game has gone. When an occupied slot appears, whether at startup or right after a new game is created, it should show how many stages that slot has completed, how many stars it has earned and how many treasures it has found. All counts should come from the slot's own saved data, so players can tell their slots apart before choosing one to play or erase.

Right now the class has public fields `objsTxt` (an array of `SpriteText`) and `progressTxt`, and none of the methods touch them. `ShowSlotOccupied` only toggles three GameObjects: it hides `slotEmpty`, shows `slotOccupied` and shows `btnErase`. So the occupied panel is a static picture. The per-stage data is there, though. `EraseSlot` deletes keys such as `"CompletedStage"+i+slotId`, `"Star1"+i+slotId` through `"Star3"+i+slotId` and `"Treasure"+i+slotId` for every `i` below 99. That tells me what the game writes for each stage and in what key format, so I can read the same keys back to build a summary.

I will add a public `RefreshProgress` method that walks that stage range once. It counts stages whose completed flag is 1, star flags that are 1 (up to three per stage) and treasure flags that are 1. It writes the completed count into `progressTxt` and the star and treasure totals into the first two entries of `objsTxt`. I compare with `== 1` because the slot's own `SlotSaved` flag uses that convention, and the stage flags are probably written the same way. A missing key reads as 0 from `GetInt`, so stages that were never played add nothing.

The refresh runs inside `ShowSlotOccupied` rather than in `Start`. Both `Start` and `CreateNewGame` go through `ShowSlotOccupied`, so one call covers the initial load and a freshly created game. `SlotBtn` also calls `CreateNewGame` and `EraseSlot`, and the new behaviour reaches it with no change on its side. After `EraseSlot` every counted key is gone, so if the slot is later recreated the counts come out as zero, which is correct. `ShowSlotEmpty` hides the whole occupied object, so stale text there is never seen and I leave that method alone.

The upper bound needs care. The erase loop hardcodes `i<99`. If the counting loop repeated the literal, the two ranges could drift apart the next time someone adds stages, and the panel would then show progress that erase does not clear, or the reverse. I will introduce a private constant `maxStages` with the value 99 and use it in both loops. Because it is a `const`, it does not appear in the inspector or in serialization, and the public surface of the class stays the same. `BtnPlaySlot` still reads `slotId` just as before.

I also considered letting a caller pass in the counts, or reading a cached total stored under a separate key. Either would mean changing what the rest of the game saves, and I do not want to add a new stored format. Reading the existing per-stage keys keeps the saved data exactly as it is. The cost is roughly five hundred `GetInt` calls each time the panel is shown. That is acceptable on a menu screen and happens only when a slot switches to occupied.

The layout of `objsTxt` is the scene's business, not the code's. I assign stars to index 0 and treasures to index 1. Each write is guarded by the array length and a null check, so an array with fewer entries, or an unassigned `progressTxt`, simply skips that text instead of throwing in the menu. I leave any entries past index 1 untouched. The key strings are built exactly as `EraseSlot` builds them, stage index followed by slot id, so counting and erasing address the same entries.

Here is an example for slot 2. Stages 0 and 1 are completed, stage 0 has all three stars, stage 1 has one star and its treasure, so the keys set to 1 are CompletedStage02, CompletedStage12, Star102, Star202, Star302, Star112 and Treasure12. Today `progressTxt` and both `objsTxt` entries keep their scene text. With the refresh, `progressTxt` reads "2", `objsTxt[0]` reads "4" and `objsTxt[1]` reads "1". For a brand-new slot 3 after `CreateNewGame`, all three read "0".

The header comment describes what `Start`, `CreateNewGame` and `EraseSlot` do. I will extend it to say that showing the occupied view now counts the slot's progress over the same range that erase clears. The existing comment about setting `SlotSaved` to 0 stays true and does not change.

A test should set the keys from the example and confirm that `RefreshProgress` writes "2", "4" and "1". It should then call `EraseSlot` followed by `CreateNewGame` and confirm that all three texts read "0". It should also check that an `objsTxt` array with a single entry gets only the star count and raises no error. Finally, stage 98 should be counted and stage 99 should not, which pins the shared bound between counting and erasing.

@@ -2,13 +2,17 @@
  * Manages one save slot chosen by slotId: Start shows the occupied view when the slot's SlotSaved
  * flag is 1, CreateNewGame sets that flag, and EraseSlot deletes the slot's per-stage and general
  * keys, clears the flag and shows the empty view. Each write is followed by PlayerPrefs.Save so
- * changes are written out at once.
+ * changes are written out at once. Whenever the occupied view is shown, the slot's completed
+ * stages, stars and treasures are counted over the same stage range that EraseSlot clears and
+ * written into progressTxt and objsTxt.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SaveSlot : MonoBehaviour
 {
+	private const int maxStages = 99;
+	
 	public int slotId;
 	public SpriteText[] objsTxt;
 	public SpriteText progressTxt;
@@ -25,7 +29,7 @@
 	public virtual void EraseSlot()
 	{		
 		//stages
-		for(int i=0; i<99; i++)
+		for(int i=0; i<maxStages; i++)
 		{
 			PlayerPrefs.DeleteKey("Treasure"+ i.ToString()+slotId.ToString());
 			PlayerPrefs.DeleteKey("Star1_animated"+ i.ToString()+slotId.ToString());
@@ -73,5 +77,40 @@
 		slotEmpty.SetActive(false);
 		slotOccupied.SetActive(true);
 		btnErase.SetActive(true);
+		RefreshProgress();
+	}
+	
+	public virtual void RefreshProgress()
+	{
+		string slot = slotId.ToString();
+		int completed = 0;
+		int stars = 0;
+		int treasures = 0;
+		
+		for(int i=0; i<maxStages; i++)
+		{
+			string stage = i.ToString();
+			if(PlayerPrefs.GetInt("CompletedStage"+ stage+slot) == 1)
+				completed++;
+			if(PlayerPrefs.GetInt("Star1"+ stage+slot) == 1)
+				stars++;
+			if(PlayerPrefs.GetInt("Star2"+ stage+slot) == 1)
+				stars++;
+			if(PlayerPrefs.GetInt("Star3"+ stage+slot) == 1)
+				stars++;
+			if(PlayerPrefs.GetInt("Treasure"+ stage+slot) == 1)
+				treasures++;
+		}
+		
+		if(progressTxt != null)
+			progressTxt.Text = completed.ToString();
+		
+		if(objsTxt != null)
+		{
+			if(objsTxt.Length > 0 && objsTxt[0] != null)
+				objsTxt[0].Text = stars.ToString();
+			if(objsTxt.Length > 1 && objsTxt[1] != null)
+				objsTxt[1].Text = treasures.ToString();
+		}
 	}
 }
